The rule that recipients and attachment paths are both semicolon-separated lists is spelled out twice in MailSend: two hand-written loops share a separator array declared far from where the second one uses it. State that rule once, so the two lists cannot drift apart and the method reads more easily. Callers must see no difference, including how blank lists and trailing semicolons behave.

MailSend takes two strings in the same format, ToAddress and Attachments, and walks each with its own foreach over Split(splitChar). The loops differ only in what they do with an entry: one passes it to mailmessage.To.Add, the other opens an Attachment and adds that to the message. The separator lives in a local array set up before the try, so understanding the attachment loop means looking back to the top of the method. Anyone who adjusts how entries are split has to remember both loops.

I want one small private method, AddEach, that owns the splitting and hands every entry to an action. The two call sites then say only what is specific to them. Sharing just a split function would also centralise the separator, but both foreach bodies would remain, and the repeated walk is most of the noise. An Action<string> fits because both loops are run purely for their side effect on mailmessage, and the action is invoked immediately, one entry after another, so nothing is deferred past the lifetime of the message.

The tempting mistake is to fold more into the shared method than the loops really have in common. A blank Attachments string means there is nothing to attach, while a blank ToAddress is a failed send, because its single empty entry reaches To.Add and that throws. So the IsNullOrWhiteSpace check stays at the attachment call and does not move into AddEach. For the same reason AddEach does not drop empty entries: doing so would turn a trailing semicolon from a reported failure into a success. A null ToAddress still fails on the Split call, inside the same try, and ends up in Error with false returned.

Two inputs show this. With Attachments set to "a.txt;b.txt", the present loop opens a.txt, adds it, then opens b.txt and adds it; AddEach calls the action with "a.txt" and then "b.txt", giving the same two attachments in the same order. With "a.txt;" the entries are "a.txt" and an empty string both before and after, and the Attachment constructor rejects the empty one, so the catch sets Error and the result is false. Each attachment is added to the message before the next is opened, so any already opened still belong to mailmessage when a later path fails.

The public signature stays as it is, so calling code needs no adjustment. A test should pin the failure cases, since they can be checked without a mail server: an empty ToAddress, a recipient list ending in a semicolon, and an attachment list ending in a semicolon should each return false with a non-empty Error. The order and number of entries in a good list would need a local SMTP listener to observe, which is probably worth having only if this method grows further.

@@ -24,20 +24,15 @@
         {
             Error = "";
 
-            // Both recipients and attachment paths are split on ';'.
-            char[] splitChar = new char[] { ';' };
             try
             {
                 //创建MailMessage
                 using (MailMessage mailmessage = new MailMessage())
                 {
                     //收件人地址
-                    foreach (string ito in ToAddress.Split(splitChar))
-                    {
-                        // A trailing ';' produces an empty entry, which makes Add throw, so the send
-                        // is reported as failed.
-                        mailmessage.To.Add(ito);
-                    }
+                    // A trailing ';' produces an empty entry, which makes Add throw, so the send
+                    // is reported as failed.
+                    AddEach(ToAddress, ito => mailmessage.To.Add(ito));
                     //发件人地址
                     mailmessage.From = new MailAddress(Address, DisplayName, Encoding.UTF8);
                     //邮件的优先级
@@ -52,11 +47,7 @@
                     // Attachment constructor throw.
                     if (!string.IsNullOrWhiteSpace(Attachments))
                     {
-                        foreach (string i_path in Attachments.Split(splitChar))
-                        {
-                            Attachment attach = new Attachment(i_path);
-                            mailmessage.Attachments.Add(attach);
-                        }
+                        AddEach(Attachments, i_path => mailmessage.Attachments.Add(new Attachment(i_path)));
                     }
                     //编码
                     mailmessage.BodyEncoding = Encoding.UTF8;
@@ -87,5 +78,19 @@
             }
         }
 
+        /// <summary>  
+        /// 按分号拆分列表，并依次处理每一项  
+        /// </summary>  
+        /// <param name="list">列表（多个之间用分号分隔）</param>  
+        /// <param name="add">对每一项执行的操作</param>  
+        private static void AddEach(string list, Action<string> add)
+        {
+            // Empty entries are passed on as they are, so that add can reject them.
+            foreach (string entry in list.Split(';'))
+            {
+                add(entry);
+            }
+        }
+
     }
 }
